Step-info-required messages say whether a comment is required or allowed, but nothing applies those flags when an answer is put together. A required comment can be left blank, or one can be sent to a step that takes none, and each caller copies the job and step ids by hand.

For open-project-items, advanced assignment, question, manual and update-job-properties steps, we want a message to produce its own correctly addressed response. It should refuse a missing required comment or an unaccepted one, and treat a blank optional comment as none. Responses built directly must keep working.

StepInfoRequiredMessage binds two booleans from the server, CommentRequired and CanComment, next to Msg, HelpText and HelpLink. In these lines they are plain auto-properties with no logic attached. The server therefore states a rule about the answer, and the class that receives the rule only stores it. Whoever assembles the answer has to remember to read both flags and to interpret them in the same way as everyone else.

The answer itself is a separate object derived from StepInfoResponsePayloadMessage, whose summary says that it names the job and step a response is for. Nothing ties it to the message that asked for it. The define-location step, for instance, returns a new DefineLocationLocationResponse that it creates itself. That style works, but JobId and StepId have to be carried across by hand every time, and a comment assigned in such an initializer is never compared with the flags.

A concrete case shows the gap. Take a question message with JobId "j1", StepId "s1" and CommentRequired true, where the user picks the option with value 2 and types only two spaces as a comment. Today a caller can create a QuestionResponseMessage with QuestionResponse 2 and Comment set to those two spaces, and no code in the message objects. The first place that could notice is the server, and what the server does with such an answer is not something I can tell from here.

The right owner for this is the message. It already has the job id, the step id and both flags, so it can fill in the address and judge the comment without being handed anything except the answer. I give each of the five message classes whose response has a Comment a CreateResponse method that returns its own response type. The rule itself goes into one protected method, CheckComment, on StepInfoRequiredMessage, because the flags are declared there and the rule does not depend on the kind of step.

I considered putting validation on the response side, for example in the Comment setters. The response does not know the flags, so it would need a reference to the message or copies of both booleans. Extra properties on a response would probably also end up in the JSON sent to the server, and I do not want to touch that format. Methods on the message avoid this, because Newtonsoft binds properties and ignores ordinary methods.

Another option is one generic factory on the base class that takes the response type as a parameter. It could set JobId and StepId, but the answer is a bool for two kinds of step, an int for another, and a string or an array for the others, so the caller would still assign the important part separately. Typed methods make the compiler ask for the right answer, and the few repeated initializer lines are a fair price for that.

The two flags have four combinations, so I have to settle what each one means. If CommentRequired is true, a blank comment is refused and a real one is accepted, whatever CanComment says. A message with CommentRequired true and CanComment false is contradictory, and letting the requirement win is the only reading under which such a step can still be answered. If only CanComment is true, both a comment and no comment are fine. If both are false, no comment is fine and a real comment is refused.

For the refusal I choose an ArgumentException over silently dropping the text. If a user has written something and the step does not take it, the caller should find out and not learn later that the text is gone. There is a cost, because both flags are non-nullable booleans and an absent key binds as false. A server that leaves canComment out looks the same as one that forbids comments. I write that into the summary of CanComment so that a caller who meets the exception knows where to look.

Blank means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. When no comment is required, a blank value comes back as null, which is also what the Comment property holds if nobody assigns it. An untouched text box and a box with a stray space therefore give the same response. A comment that has content is returned exactly as given, without trimming, since its formatting belongs to the user.

With the new lines, the question example ends differently. CreateResponse(2, "  ") reaches CheckComment, the comment counts as blank, CommentRequired is true, and the call throws an ArgumentException whose text begins "Step s1 requires a comment." and whose parameter name is comment. The same call with "Seen on site" returns a QuestionResponseMessage with JobId "j1", StepId "s1", QuestionResponse 2 and Comment "Seen on site".

As a second example, take a manual message with JobId "j2", StepId "s7" and both flags false. CreateResponse(true, "") returns a ManualResponseMessage with ManualResponse true and a null Comment. CreateResponse(true, "done") throws with a text that begins "Step s7 does not accept a comment." Under the present lines both answers can be built by hand, and the second one carries its unwanted comment along without any sign of trouble.

I make the comment a mandatory parameter instead of giving it a null default. With a default, a caller could overlook the comment at compile time and meet the exception only when a step with CommentRequired set arrives. Having to pass null explicitly is a small reminder that the step may want one. I also leave the answers themselves unchecked. Comparing a question's value with QuestionResponses, for example, is a different rule from the one about comments, and it would need its own decision about an array that is missing.

Nothing existing has to move. The properties keep their names and types, so the code that copies msg.JobId, msg.StepId, msg.OpenProItems and the rest into step arguments gets what it gets now. Response classes can still be created directly, and such responses are not checked; callers elsewhere have to adopt the new methods to benefit from them. I extend the summary of StepInfoResponsePayloadMessage to say this, because someone who starts reading at the response would otherwise not learn that the rule is applied on the message side.

A test should pin down the four flag combinations with a null, a whitespace and a real comment, once through any one of the five classes, since they share CheckComment. In particular, it should hold that CommentRequired true with CanComment false accepts a real comment, and that a whitespace comment becomes null when it is optional. Then each class needs one case proving that JobId, StepId and its own answer field arrive in the response. A last case could bind a question message from JSON without canComment and confirm that a real comment is refused, so that the consequence of the false default stays deliberate.

@@ -277,10 +277,41 @@
     public AllowedActions AllowedActions { get; set; }
     public string MsgCode { get; set; }
     public string Msg { get; set; }
+    /// <summary>
+    /// True when the step cannot be answered without a comment, even if CanComment is false.
+    /// </summary>
     public bool CommentRequired { get; set; }
+    /// <summary>
+    /// True when the step accepts an optional comment. A value absent from the JSON binds as false.
+    /// </summary>
     public bool CanComment { get; set; }
     public string HelpText { get; set; }
     public string HelpLink { get; set; }
+
+    /// <summary>
+    /// Applies CommentRequired and CanComment to a comment that is about to be sent in a response.
+    /// Returns the comment unchanged, or null when it is blank and the step does not require one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A required comment is blank, or the step does not accept comments.
+    /// </exception>
+    protected string CheckComment(string comment)
+    {
+      if (string.IsNullOrWhiteSpace(comment))
+      {
+        if (CommentRequired)
+          throw new ArgumentException($"Step {StepId} requires a comment.", nameof(comment));
+
+        return null;
+      }
+
+      // Refuse the comment instead of dropping it, so that text the user wrote is never lost
+      // without notice.
+      if (!CommentRequired && !CanComment)
+        throw new ArgumentException($"Step {StepId} does not accept a comment.", nameof(comment));
+
+      return comment;
+    }
 
     public override String ToString()
     {
@@ -326,6 +357,20 @@
     public bool? CloseProProject { get; set; } = null;
     public RestrictEdits RestrictEdits { get; set; }
     public SynchronizeReplicaOptions SynchronizeReplica { get; set; }
+
+    /// <summary>
+    /// Creates the response to this message, addressed to its job and step.
+    /// </summary>
+    public OpenProProjectItemsResponseMessage CreateResponse(bool proMappingResponse, string comment)
+    {
+      return new OpenProProjectItemsResponseMessage
+      {
+        JobId = JobId,
+        StepId = StepId,
+        ProMappingResponse = proMappingResponse,
+        Comment = CheckComment(comment)
+      };
+    }
   }
 
   internal class DefineLocationStepInfoRequiredMessage : StepInfoRequiredMessage
@@ -343,6 +388,20 @@
     public AssignmentMethod AssignmentMethod { get; set; }
     public UserDefinedAssignmentOptions UserDefinedAssignmentOptions { get; set; }
     public string UserPrompt { get; set; } = null;
+
+    /// <summary>
+    /// Creates the response to this message, addressed to its job and step.
+    /// </summary>
+    public AdvancedAssignmentResponseMessage CreateResponse(string assignmentResponse, string comment)
+    {
+      return new AdvancedAssignmentResponseMessage
+      {
+        JobId = JobId,
+        StepId = StepId,
+        AssignmentResponse = assignmentResponse,
+        Comment = CheckComment(comment)
+      };
+    }
   }
   
   internal class QuestionStepInfoRequiredMessage : StepInfoRequiredMessage
@@ -352,6 +411,21 @@
 
     public string Question { get; set; }
     public QuestionMessageResponse[] QuestionResponses { get; set; }
+
+    /// <summary>
+    /// Creates the response to this message, addressed to its job and step. The value is not
+    /// compared with QuestionResponses.
+    /// </summary>
+    public QuestionResponseMessage CreateResponse(int questionResponse, string comment)
+    {
+      return new QuestionResponseMessage
+      {
+        JobId = JobId,
+        StepId = StepId,
+        QuestionResponse = questionResponse,
+        Comment = CheckComment(comment)
+      };
+    }
   }
 
   internal class ManualStepInfoRequiredMessage : StepInfoRequiredMessage
@@ -364,6 +438,20 @@
     internal const string FIELD_HELP_LINK = "helpLink";
     internal const string FIELD_USER_PROMPT = "userPrompt";
     public string UserPrompt { get; set; }
+
+    /// <summary>
+    /// Creates the response to this message, addressed to its job and step.
+    /// </summary>
+    public ManualResponseMessage CreateResponse(bool manualResponse, string comment)
+    {
+      return new ManualResponseMessage
+      {
+        JobId = JobId,
+        StepId = StepId,
+        ManualResponse = manualResponse,
+        Comment = CheckComment(comment)
+      };
+    }
   }
 
   internal class AddAttachmentStepInfoRequiredMessage : StepInfoRequiredMessage
@@ -418,6 +506,20 @@
     public UpdateJobPropertyDetails[] Properties { get; set; }
     public string UserPrompt { get; set; }
     public StepMode StepMode { get; set; }
+
+    /// <summary>
+    /// Creates the response to this message, addressed to its job and step.
+    /// </summary>
+    public PropertyResponseMessage CreateResponse(PropertyResponse[] propertyResponses, string comment)
+    {
+      return new PropertyResponseMessage
+      {
+        JobId = JobId,
+        StepId = StepId,
+        PropertyResponses = propertyResponses,
+        Comment = CheckComment(comment)
+      };
+    }
   }
 
   internal class ExecuteGPStepInfoRequiredMessage : StepInfoRequiredMessage
@@ -463,7 +565,8 @@
 
   /// <summary>
   /// Names the job and step that a response is for; each subclass adds the answer fields for one
-  /// kind of step.
+  /// kind of step. A subclass with a Comment can be created through CreateResponse on the message
+  /// it answers, which applies the comment flags; a response created directly is not checked.
   /// </summary>
   internal class StepInfoResponsePayloadMessage
   {
